An arena ranking row can only be filled correctly once. When the same row is given a second entry, a cup background hidden for a lower place stays hidden even if the new entry belongs in the top three of the page. The guild label also keeps the previous player's guild when the new entry has no guild or is a robot. We want to be able to fill a row again with any other entry and have both parts match it, so that lists can reuse rows when paging or refreshing. A row filled only once should look as it does now.

What I want is for Init to be safe to call repeatedly on one row object. Today it behaves as if every row were fresh. RankArenaPanel takes the InfoArenaRank component from a row object and calls Init with the rank entry, the index and the page. Nothing in that signature suggests a second call is off limits, and a paged list is exactly where someone would want to keep the row objects and swap their contents.

Two parts of the row carry state from one call to the next. The first is the cup background. In both the player branch and the robot branch, a switch on the index sets the sprite name to cup1, cup2 or cup3 for indexes 0 to 2, and the default case deactivates the Spr_RankingBg object. None of the three cup cases activates it again, so once a row has held a lower place its cup never comes back.

The second is the guild label. The player branch writes Lbl_UnionName only when guild_name differs from the empty string, and the existing comment says outright that an empty name leaves the label untouched. On a fresh row that is harmless, because the label still holds whatever the row object was built with. On a reused row it means the last player's guild is shown beside somebody else's name, which is worse than a missing cup because it is plausible and wrong.

A concrete case shows both. Say a row is first filled at index 5 with a player whose guild is Lions, then filled again at index 0 with a player whose guild name is empty. Under the present lines the first call deactivates the cup object and writes [Lions]. The second call sets the sprite name to cup1 on an object that is still inactive and skips the guild label, so the row shows no cup and still reads [Lions].

With the new lines, the second call activates the cup object and sets cup1, and the guild label goes back to the text it had before the row was first filled. In the other direction, going from index 0 to index 5, the cup object is deactivated just as it is now. The rank number is computed from page and index right beside the cup code, so on page 0 it reads 6 and then 1 in the first case, and I leave that calculation alone.

Robots need the same care. A row that held a Lions player at index 1 and then receives a robot at index 1 takes the other branch, which picks cup2 correctly but should not go on showing [Lions]. I therefore have the robot branch ask for the no-guild state explicitly. I pass the empty string there rather than the message's guild_name, because robots are not given a guild text today and I don't want a value arriving in that field to start appearing on screen.

For the guild label, the obvious alternative is to write an empty string when there is no guild. I decided against it, because the row object may come with its own text for that situation, perhaps a dash or a short phrase, and today a guildless player shows precisely that. Blanking it would change how rows look on their very first fill. Remembering the label's text before the first write and restoring it keeps the first fill identical and gives later fills a correct value to return to.

That text has to be read at the right moment. Awake would be the usual place, but Unity doesn't run it on an object that is still inactive, and a list may well fill a row before showing it. Reading it on the first pass through the guild code avoids the ordering question. I keep a separate flag to record that the read has happened, instead of testing the stored string, so that a label which starts out empty or null is handled the same way as any other.

The cup logic is duplicated in the two branches, and patching each switch separately would mean adding an activation to six cases. One private helper that takes the index is easier to keep right. It decides whether the index is from 0 to 2, sets the active state from that, and builds the sprite name as cup followed by the index plus one. A negative index reaches the default case today and hides the cup, so I check the lower bound too.

One small difference deserves mention. For the first three indexes the cup object is now activated explicitly, where previously the code relied on it already being active. The row objects probably have it active, since otherwise no cup would ever appear, so a single fill should look the same. The cup also continues to follow the place within the page, not the overall rank, which is existing behaviour that this work has no reason to revisit.

The remaining parts of the row, such as the VIP icon, the head and the rank-change arrows, probably get set in every case already, but I should check that by eye while testing reuse. The signature and accessibility of Init stay as they are, so the panel's call compiles and means the same thing. The comments have to follow as well: the remark that an empty guild name leaves the label untouched stops being true, and the file header and the summary on Init should say that refilling is supported.

A test should fill one row several times and look at the cup and the guild label after each step. The useful sequence is index 5 with Lions, index 0 with an empty guild, then a robot at index 2, then index 3 with Lions again, expecting no cup, cup1, cup3 and no cup, with the guild label reading [Lions], its starting text, its starting text again and [Lions]. It should begin with a distinctive starting text on the label, so that restoring it can be told apart from clearing it, and include one row filled only once.

@@ -3,6 +3,7 @@
  * picks between a real player, whose fields all come from the message, and a robot, whose level,
  * VIP and head come from the CompetitiveList table keyed by the row's place on the page. Both
  * paths share the top-three cup sprite, the displayed rank number and the rank-change arrows.
+ * Init can run again on the same row; the cup and the guild label then follow the new message.
  * Clicking a player row requests that player's detail with a C2SPlayerDetail message. Clicking a
  * robot row hands the row data straight to RankCore.
  */
@@ -106,7 +107,18 @@
     public IORankPlayer _msg;
 
     /// <summary>
+    /// Text the guild label had before the first Init, shown whenever the row has no guild.
+    /// </summary>
+    private string emptyUnionName;
+
+    /// <summary>
+    /// True once emptyUnionName has been read from the label.
+    /// </summary>
+    private bool unionNameRead;
+
+    /// <summary>
     /// 初始化
+    /// May be called again on the same row to show another player or robot.
     /// </summary>
     public void Init(IORankPlayer msg,int i,int page)
     {
@@ -122,23 +134,7 @@
         if (data.robot_id <= 0)
         {
             //名次背景
-            switch (iid)
-            {
-                // Indexes 0, 1 and 2 within the page get the cup1 to cup3 backgrounds. Any other
-                // index hides the background object.
-                case 0:
-                    Spr_RankingBg.spriteName = "cup1";
-                    break;
-                case 1:
-                    Spr_RankingBg.spriteName = "cup2";
-                    break;
-                case 2:
-                    Spr_RankingBg.spriteName = "cup3";
-                    break;
-                default:
-                    Spr_RankingBg.gameObject.SetActive(false);
-                    break;
-            }
+            ShowCup(iid);
             //名次
             Lbl_Ranking.text = (page * 100 + iid + 1).ToString();
 
@@ -152,12 +148,7 @@
             Lbl_PlayerName.text = msg.name;
 
             //家族名称
-            if (msg.guild_name != string.Empty)
-            {
-                // An empty guild name leaves the label untouched. Otherwise the name is wrapped in
-                // brackets, so Lions shows as [Lions].
-                Lbl_UnionName.text = "[" + msg.guild_name + "]";
-            }
+            ShowUnionName(msg.guild_name);
 
             //vip
             if (msg.vip_level == 0)
@@ -213,21 +204,12 @@
         else
         {
             //名次背景
-            switch (iid)
-            {
-                case 0:
-                    Spr_RankingBg.spriteName = "cup1";
-                    break;
-                case 1:
-                    Spr_RankingBg.spriteName = "cup2";
-                    break;
-                case 2:
-                    Spr_RankingBg.spriteName = "cup3";
-                    break;
-                default:
-                    Spr_RankingBg.gameObject.SetActive(false);
-                    break;
-            }
+            ShowCup(iid);
+
+            //家族名称
+            // Robots show no guild, so a name left by an earlier player is taken off the row.
+            ShowUnionName(string.Empty);
+
             //名次
             Lbl_Ranking.text = (page * 100 + iid + 1).ToString();
 
@@ -296,6 +278,34 @@
         Singleton<RankCore>.Instance.unionName = _msg.guild_name;
     }
 
+    /// <summary>
+    /// Indexes 0, 1 and 2 within the page get the cup1 to cup3 backgrounds. Any other index hides
+    /// the background object.
+    /// </summary>
+    private void ShowCup(int iid)
+    {
+        bool hasCup = iid >= 0 && iid < 3;
+        Spr_RankingBg.gameObject.SetActive(hasCup);
+        if (hasCup)
+        {
+            Spr_RankingBg.spriteName = "cup" + (iid + 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the guild name wrapped in brackets, so Lions shows as [Lions]. An empty name brings
+    /// back the text the label had before the first Init.
+    /// </summary>
+    private void ShowUnionName(string guildName)
+    {
+        if (!unionNameRead)
+        {
+            emptyUnionName = Lbl_UnionName.text;
+            unionNameRead = true;
+        }
+        Lbl_UnionName.text = guildName != string.Empty ? "[" + guildName + "]" : emptyUnionName;
+    }
+
     public void MenuArenaRobot_OnClickHandler(GameObject go)
     {
         // No request is sent for robots. RankCore receives this row's message directly.
